The property line on a card shows the same label whether a property belongs to the card's data model or was only added to that one card instance. A player looking at a card that has become static, for example, cannot tell this from a card that is always static. Let callers ask for the labels that only the card instance brings to be shown in a colour of their choice. Labels the model already carries stay plain, as do the label order and wording. Callers that do not ask for a colour must get exactly the text they get today.

For the seven flags from IsFavourite to FreeMove, GetCardPropertyDescription joins two sources with an or: the flag on the model, or the same flag on the card matched by a property pattern. Either one leads to the same list.Add with the same translated text. Which side was true is known for a moment inside the condition and then lost. Nothing in the returned string lets the caller recover it, so a view that wants to point out what is special about this one card has nothing to work with.

The distinction has to be made here, since this is where model and card are compared. A caller could read all the flags on both objects itself, but it would then repeat the whole list of checks and still have to find the matching translated labels inside a finished string. That breaks as soon as a translation changes or one label contains another. Deciding at the moment the label is added is simpler and exact.

I make it an option with a default of null rather than a new fixed look. DefaultCardDescriptionStrategy passes model, card and playableCard, and UniversalCardDescriptionStrategy passes model, card and null, both by position. A fourth optional parameter at the end, cardOnlyLabelColor, leaves both calls compiling and gives them the same text as now. I take the colour from the caller instead of choosing one, because the right shade depends on the background of the view. The result already carries a bold tag, so a colour tag in the same markup is a natural fit, and whatever draws the text probably understands it already.

Seven blocks of the same shape would each need a second decision, and writing that out seven times invites one of them to drift. So I move the decision into a private method, AddFlagLabel, which takes the model's value, the card's value, the translation key and the colour. It returns early when both values are false, translates the key otherwise, wraps the label only when the model's value is false and a colour is given, and adds it to the list. The seven calls stay in the order of the present checks, so the label order does not move.

Take a model with IsLoop and a card with only IsStatic, and suppose the labels translate to Loop and Static. Today the result is <b>Loop, Static</b>, and without a colour it stays exactly that. With #FFD700 as the colour it becomes <b>Loop, <color=#FFD700>Static</color></b>. Loop stays plain because the model has it, and Static is wrapped because only the card does. The bold tag still encloses the whole line, and the colour tag opens and closes within one label, so the comma between labels is never coloured.

Now take a model and a card that both have IsLoop set. Today this gives <b>Loop</b>, and with a colour it still gives <b>Loop</b>, because the model's value wins. That matters if card instances start out with copies of their model's flags, which is probably the case: otherwise every property would look like an addition. The opposite case, a flag true on the model and false on the card, keeps its label as it does now, and plain. Whether a lost property should be shown differently is another question, and I leave it alone.

A null card still never matches the pattern, so its value arrives as false and nothing can be coloured. An empty colour is treated like null, since an empty colour tag would be broken markup. Any other value goes into the tag as it stands, and the summary says so. One small difference is that the card's flag is now read even when the model's flag is already true, because both are evaluated as arguments. These are presumably plain properties, so I accept that for the sake of simple calls.

The labels after the seven flags take no part in this. The comment there already says that those flags come from the model alone, so by definition they are never brought by the card. The label tied to IsRandomInHandCardModelForUniversalCardActive comes from the playable card, which is neither side of the comparison, so I keep it plain too and say so in the comment beside it. The summary and the header comment also gain a sentence, since both describe what the line looks like.

A test should pin four things with a colour given: a flag only on the card is wrapped, a flag only on the model is plain, a flag on both is plain, and a mixed line keeps its order. The same inputs with no colour, and with an empty one, should return the uncoloured string. Running the wrapped case for each of the seven flags is worthwhile, because the likeliest slip here is a call that pairs one flag with another flag's key.

@@ -2,7 +2,8 @@
  * Builds one bold, comma-separated line of localized property labels for a card, from the card
  * data model and, when given, a card instance and a playable card. Flags are checked in a fixed
  * order, so labels always appear in that order. A pooled list collects the labels and is released
- * before the joined string is returned.
+ * before the joined string is returned. On request, labels that come from the card instance alone
+ * are coloured.
  */
 using System.Linq;
 using Bravator.Core.Domain.Cards;
@@ -17,41 +18,23 @@
         /// <summary>
         /// Returns an empty string when no label applies; for example, a model with IsLoop plus a
         /// card with IsStatic gives "&lt;b&gt;" + loop label + ", " + static label + "&lt;/b&gt;".
+        /// When cardOnlyLabelColor is given, each label whose flag is set on the card but not on the
+        /// model is wrapped in a rich text color tag with that value, which is used as it stands.
         /// </summary>
-        public static string GetCardPropertyDescription(ICardData model, ICard card = null, IPlayableCard playableCard = null)
+        public static string GetCardPropertyDescription(ICardData model, ICard card = null, IPlayableCard playableCard = null,
+            string cardOnlyLabelColor = null)
         {
             var str = string.Empty;
             var list = CollectionPool<System.Collections.Generic.List<string>, string>.Get();
             // For this and the next six flags, a true value on either the model or the card adds
             // the label; a null card never matches the pattern, so only the model counts then.
-            if (model.IsFavourite || card is { IsFavourite: true })
-            {
-                list.Add(LocalizationDataManager.Translate("Card_IsFavourite"));
-            }
-            if (model.IsLoop || card is { IsLoop: true })
-            {
-                list.Add(LocalizationDataManager.Translate("Card_IsLoop"));
-            }
-            if (model.IsStatic || card is { IsStatic: true })
-            {
-                list.Add(LocalizationDataManager.Translate("Card_IsStatic"));
-            }
-            if (model.IsGoldScale || card is { IsGoldScale: true })
-            {
-                list.Add(LocalizationDataManager.Translate("Card_IsGoldScale"));
-            }
-            if (model.IsGoldMultiplier || card is { IsGoldMultiplier: true })
-            {
-                list.Add(LocalizationDataManager.Translate("Card_IsGoldMultiplier"));
-            }
-            if (model.IsDeathGrow || card is { IsDeathGrow: true })
-            {
-                list.Add(LocalizationDataManager.Translate("Card_IsDeathGrow"));
-            }
-            if (model.FreeMove || card is { FreeMove: true })
-            {
-                list.Add(LocalizationDataManager.Translate("Card_FreeMove"));
-            }
+            AddFlagLabel(list, model.IsFavourite, card is { IsFavourite: true }, "Card_IsFavourite", cardOnlyLabelColor);
+            AddFlagLabel(list, model.IsLoop, card is { IsLoop: true }, "Card_IsLoop", cardOnlyLabelColor);
+            AddFlagLabel(list, model.IsStatic, card is { IsStatic: true }, "Card_IsStatic", cardOnlyLabelColor);
+            AddFlagLabel(list, model.IsGoldScale, card is { IsGoldScale: true }, "Card_IsGoldScale", cardOnlyLabelColor);
+            AddFlagLabel(list, model.IsGoldMultiplier, card is { IsGoldMultiplier: true }, "Card_IsGoldMultiplier", cardOnlyLabelColor);
+            AddFlagLabel(list, model.IsDeathGrow, card is { IsDeathGrow: true }, "Card_IsDeathGrow", cardOnlyLabelColor);
+            AddFlagLabel(list, model.FreeMove, card is { FreeMove: true }, "Card_FreeMove", cardOnlyLabelColor);
             // From here on the flags come from the model alone; the card instance is ignored for
             // them.
             if (model.ExhaustOnRedraw)
@@ -68,7 +51,7 @@
             }
 
             // A null playableCard fails the pattern, so this label needs a playable card with the
-            // flag set.
+            // flag set. It comes from neither the model nor the card, so it is never coloured.
             if (playableCard is { IsRandomInHandCardModelForUniversalCardActive: true })
             {
                 list.Add(LocalizationDataManager.Translate("Card_IsUniversal"));
@@ -82,5 +65,22 @@
             CollectionPool<System.Collections.Generic.List<string>, string>.Release(list);
             return str;
         }
+
+        // Adds the label when the flag is set on either side. The model wins: a label is coloured
+        // only when the card alone has the flag and a colour is given.
+        private static void AddFlagLabel(System.Collections.Generic.List<string> list, bool onModel, bool onCard,
+            string key, string cardOnlyLabelColor)
+        {
+            if (!onModel && !onCard)
+            {
+                return;
+            }
+            string label = LocalizationDataManager.Translate(key);
+            if (!onModel && !string.IsNullOrEmpty(cardOnlyLabelColor))
+            {
+                label = $"<color={cardOnlyLabelColor}>{label}</color>";
+            }
+            list.Add(label);
+        }
     }
 }
